The slider demo's console log reports every drag as completed, even when it was not. If a drag is cancelled partway, or the thumb is pressed and released without being moved, the log still says the drag finished. The demo exists to show what the three sliders report, so a false line there misleads whoever is checking their behaviour.

For all three sliders, the closing line should distinguish a completed drag, a cancelled drag and a press that never moved, each with the current value. The existing wording for a real completed drag must stay as it is.

The closing line of a drag comes from DragCompleted, which takes a slider name and a value and writes 拖动完成 without any condition. The three lambdas that call it receive the command parameter p and drop it; the comment above the first one says so openly. Whatever the slider passes about how the drag ended is therefore lost before the handler runs, and the handler has no other information to go on.

That matters because in WPF the end of a drag is not the same as a successful drag. A Thumb raises its completed event when the button is released, but also when the drag is cancelled, for example because mouse capture is lost, and it marks the second case with Canceled on DragCompletedEventArgs. It also raises the started event on the press itself, before any movement, so a plain press and release produces a start and an end with no step in between. These sliders are probably built on a Thumb, since Drag already expects DragDeltaEventArgs.

For cancellation the right source is the parameter, so I pass p through to DragCompleted and test it for DragCompletedEventArgs with Canceled set. I still have to check that the slider forwards those arguments to DragCompletedCommand as it appears to do for DragCommand. If it passes something else or null, the pattern simply does not match and a moved drag is reported as completed, as today, so the handler is no worse off.

For the press that never moved, the completed arguments are tempting, because they carry a HorizontalChange. I decide against them: that figure is the net distance, so dragging out and back to the starting pixel would look like no movement at all. Comparing SliderValue at start and end has the same flaw, and a small move may leave the value unchanged. What I want to know is whether any drag step arrived, and Drag is the handler that sees each one.

So Drag records the slider's name in a set, and DragCompleted takes it out again, using the result of Remove as the answer. I key by the display name because every handler already has it and the three names differ, and a set rather than a single flag keeps one slider's state from leaking into another's. DragStarted also clears the name, so a drag whose end never arrived cannot make the next press look like a move. The recording happens before the type check in Drag, because a step with an unexpected parameter is still a step, even though it prints nothing.

Take the rounded slider at 30, pressed and released in place. The present lines give 圆角滑条开始拖动 and then 圆角滑条拖动完成，当前值: 30. With the new lines the first stays and the second becomes 圆角滑条未拖动即松开，当前值: 30. If it is instead dragged to 42 and capture is lost, the present output ends with 圆角滑条拖动完成，当前值: 42, and the new output ends with 圆角滑条拖动已取消，当前值: 42. An ordinary drag to 42 keeps its completed line character for character.

Cancellation is checked first, so a press that is cancelled before it moves reads as cancelled, which is the more informative of the two. I keep the start line on the press rather than holding it back until the first step, because it reflects when DragStartedCommand actually fires. The value is still read when the command runs; a cancelled drag does not by itself put the slider back, so showing the current value there is useful. Two comments also need to follow: the one saying the parameter is ignored, and the opening summary saying the handlers only write to the console.

A test should run the commands on each slider with console output captured. It should pin start, step, end with Canceled false as completed; the same sequence with Canceled true as cancelled; and start followed directly by end as not moved. A completed drag followed by a bare press on the same slider is worth including, since it shows the recorded movement does not carry over.

@@ -1,10 +1,12 @@
 /*
  * A demo control that wires three custom sliders to console logging. SetupCommands gives each
  * slider four RelayCommand instances, for drag start, drag, drag end and point click. Each command
- * is bound to a handler together with that slider's display name. The handlers only write to the
- * console, and RelayCommand is the minimal ICommand that carries these lambdas.
+ * is bound to a handler together with that slider's display name. The handlers write to the console
+ * and remember which sliders have moved, so that the end of a drag is logged as completed, cancelled
+ * or not moved. RelayCommand is the minimal ICommand that carries these lambdas.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,10 +31,10 @@
             RoundedSlider.DragCommand = new RelayCommand(
                 (object p) => Drag("圆角滑条", p));
                 
-            // The command parameter is ignored. SliderValue is read when the command runs, so the
-            // log shows the value at the end of the drag.
+            // The command parameter tells whether the drag was cancelled. SliderValue is read when
+            // the command runs, so the log shows the value at the end of the drag.
             RoundedSlider.DragCompletedCommand = new RelayCommand(
-                (object p) => DragCompleted("圆角滑条", RoundedSlider.SliderValue));
+                (object p) => DragCompleted("圆角滑条", p, RoundedSlider.SliderValue));
                 
             RoundedSlider.PointClickCommand = new RelayCommand(
                 (object p) => PointClicked("圆角滑条", p));
@@ -44,7 +46,7 @@
                 (object p) => Drag("方形滑条", p));
                 
             SquareSlider.DragCompletedCommand = new RelayCommand(
-                (object p) => DragCompleted("方形滑条", SquareSlider.SliderValue));
+                (object p) => DragCompleted("方形滑条", p, SquareSlider.SliderValue));
                 
             SquareSlider.PointClickCommand = new RelayCommand(
                 (object p) => PointClicked("方形滑条", p));
@@ -56,31 +58,54 @@
                 (object p) => Drag("椭圆形滑条", p));
                 
             EllipticalSlider.DragCompletedCommand = new RelayCommand(
-                (object p) => DragCompleted("椭圆形滑条", EllipticalSlider.SliderValue));
+                (object p) => DragCompleted("椭圆形滑条", p, EllipticalSlider.SliderValue));
                 
             EllipticalSlider.PointClickCommand = new RelayCommand(
                 (object p) => PointClicked("椭圆形滑条", p));
         }
         
+        // Display names of the sliders that have had a drag step since their drag started.
+        private readonly HashSet<string> _movedSliders = new HashSet<string>();
+        
         // 示例命令处理器
         private void DragStarted(string sliderName)
         {
+            // A new drag has not moved yet, even if the end of the previous one never arrived.
+            _movedSliders.Remove(sliderName);
             Console.WriteLine($"{sliderName}开始拖动");
         }
         
         private void Drag(string sliderName, object parameter)
         {
-            // Only DragDeltaEventArgs parameters are logged. Any other parameter type is ignored
-            // without output.
+            // Every drag step counts as movement, whatever its parameter is.
+            _movedSliders.Add(sliderName);
+            
+            // Only DragDeltaEventArgs parameters are logged. Any other parameter type gives no
+            // output.
             if (parameter is System.Windows.Controls.Primitives.DragDeltaEventArgs e)
             {
                 Console.WriteLine($"{sliderName}正在拖动，deltaX: {e.HorizontalChange}");
             }
         }
         
-        private void DragCompleted(string sliderName, double value)
+        private void DragCompleted(string sliderName, object parameter, double value)
         {
-            Console.WriteLine($"{sliderName}拖动完成，当前值: {value}");
+            bool moved = _movedSliders.Remove(sliderName);
+            
+            // WPF also ends a drag when it is cancelled, for example when mouse capture is lost.
+            if (parameter is System.Windows.Controls.Primitives.DragCompletedEventArgs e && e.Canceled)
+            {
+                Console.WriteLine($"{sliderName}拖动已取消，当前值: {value}");
+            }
+            else if (!moved)
+            {
+                // Pressing and releasing the thumb starts and ends a drag without any step.
+                Console.WriteLine($"{sliderName}未拖动即松开，当前值: {value}");
+            }
+            else
+            {
+                Console.WriteLine($"{sliderName}拖动完成，当前值: {value}");
+            }
         }
         
         private void PointClicked(string sliderName, object parameter)
